Culture handling in the application crash tests is thin. Only the engine command path is run under a culture other than the test runner's, and only under one of them. The request path is never exercised under another culture, either with an explicit start date or with the default seven-day window. If date parsing or formatting in the crash request depended on the machine's culture, these tests would pass on one machine and the plugin would misbehave on another. The request and engine paths should be checked under several cultures, day-first and month-first among them, with the same expected crashes.

Date handling in the crash history request is the piece most likely to depend on the machine it runs on. The tests already suspect this. `EngineStepWithoutRequestSearchesTheLastSevenDaysInADayFirstCulture` switches `CultureInfo.CurrentCulture` to "en-GB" around `GetJobStatusAsync` and restores it in a `finally`. That is the only place culture comes up. It covers one culture and one entry point: the engine step with no request details.

The request path through `GetAppCrashAsync` always runs under whatever culture the test runner happens to have. That leaves two gaps. The first is an explicit `SearchFromDateTime` such as "2026-12-01". It is only checked under the runner's culture, so a parse that misread it under a day-first or a comma-decimal culture would go unnoticed wherever the runner is month-first. The second is the request without a date, which falls back to the last seven days. That fallback probably computes a start from `DateTime.Now` much as the engine step does. If it round-trips that start through a string, it has the same risk the engine test was written for, yet it is never run under a foreign culture.

What I want is a small reusable way to run a call under a named culture, and one shared set of cultures to run it under. Then the request and engine paths can each be checked against the same expectations the invariant tests already pin down.

The obvious alternative is to copy the existing try/finally into each new test. That is three copies of the same save, set and restore, and each one risks forgetting the `finally` that keeps later tests on the original culture. So I pull that block into a private `InCulture` helper. It takes a culture name and a `Func<Task>`, saves `CultureInfo.CurrentCulture`, sets the new one, awaits the call, and restores the old one in `finally`. The comment about restoring in `finally` moves onto the helper, where it is still true.

For the call itself I pass `async () => await ...` rather than a bare lambda that returns the plugin's task. That way the helper does not care whether the plugin methods return `Task` or `Task<T>`.

For the cultures I use an xUnit `TheoryData<string>` exposed as a static property and referenced by `MemberData`. That avoids repeating the same three `InlineData` lines on every theory. The set is "en-GB" (day-first, the one already tested), "en-US" (month-first) and "de-DE" (day-first with dot separators). It stays small so the suite stays fast, yet it covers both orders.

The existing engine test becomes a theory over this set, so its name no longer claims a single day-first culture. I rename it to end in `InEveryCulture` and update its comment to say the given culture includes day-first ones. Its assertions are unchanged: it still waits for a `SystemHistoryResponse` and expects exactly one saved record holding only "Crash 1". No check is dropped; "en-GB" is still among the cases.

Two new theories cover the request path. The first mirrors `OnlyCrashesAfterTheDateAreSavedAndLogged`. It uses crashes on 2026-11-20, 2026-12-05 and 2026-12-08 and a start of "2026-12-01", and asserts a true `Status` and the saved titles "Crash 1" and "Crash 2". It leaves out the log-file diffing, which the invariant test already covers and which would add nothing culture-specific. The second mirrors `WithoutDateTheLastSevenDaysAreSearched`. It uses crashes 10 and 3 days back and expects only "Crash 1" under each culture.

As a concrete case, take "2026-12-01" under "en-GB". Read correctly as the first of December, it keeps Crash 1 (December 5) and Crash 2 (December 8) and drops Crash 0 (November 20), which is what the theory asserts. Read wrongly as the twelfth of January 2026, all three crashes would follow it and three titles would be saved, so the theory would fail. A misread like that is exactly what it exists to catch.

For the default window under "de-DE", the start should be seven days before now. The crash at now minus 10 days falls outside and the one at now minus 3 days inside, so one event is saved. If a formatted start were reparsed with its day and month swapped, the window would shift by weeks or months. Then either both crashes or neither would be found and the `Single` assertions would fail.

One subtlety is the async flow of `CurrentCulture`. Setting it inside the async helper affects the awaited call, because the culture flows with the execution context into the continuation. The `finally` restores it explicitly. Setting it inside an async method would not leak back to the caller in any case, so later tests run under the original culture either way.

Finally, the file header says each test sends one request or engine command. I extend that description to mention that some tests repeat the call under several cultures, so the header still describes what the tests do.

@@ -2,6 +2,8 @@
  * Checks the plugin's application crash history request. Each test builds a host whose system file
  * lists crash events, sends one request or engine command, and waits for the answer. It then
  * checks the crashes saved in the data store and the JSON log written to the AppLogs folder.
+ * Some tests repeat the call under several cultures, day-first ones included, and expect the
+ * same crashes each time.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -35,6 +37,30 @@
 
         private static string[] Logs() => Directory.Exists(AppLogs) ? Directory.GetFiles(AppLogs, "AppCrash_*.json") : Array.Empty<string>();
 
+        /// <summary>
+        /// Cultures the date handling must not depend on: day-first and month-first orders, with
+        /// different separators.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-GB", "en-US", "de-DE" };
+
+        /// <summary>
+        /// Runs the call under the named culture and restores the previous one in finally, so
+        /// later tests run under the original culture even if the call throws.
+        /// </summary>
+        private static async Task InCulture(string name, Func<Task> call)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                await call();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public async Task OnlyCrashesAfterTheDateAreSavedAndLogged()
         {
@@ -55,6 +81,21 @@
             Assert.Equal(2, log.GetProperty("Details").GetProperty("Events").GetArrayLength());
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task ExplicitStartIsReadTheSameInEveryCulture(string cultureName)
+        {
+            // "2026-12-01" must mean the first of December whatever the culture, so the same two
+            // crashes as in the test above pass the filter.
+            using var host = Host(new DateTime(2026, 11, 20), new DateTime(2026, 12, 5), new DateTime(2026, 12, 8));
+            var request = PluginHost.Request();
+
+            await InCulture(cultureName, async () => await host.Plugin.GetAppCrashAsync(new GetAppCrashRequest { RequestDetails = request, SearchFromDateTime = "2026-12-01" }));
+
+            Assert.True(Assert.IsType<SystemHistoryResponse>(host.Final(request).ResponseData).Status);
+            Assert.Equal(new[] { "Crash 1", "Crash 2" }, Assert.Single(host.DataStore.AppCrashes).Events.Select(e => e.EventTitle));
+        }
+
         [Fact]
         public async Task WithoutDateTheLastSevenDaysAreSearched()
         {
@@ -69,24 +110,28 @@
             Assert.Equal("Crash 1", Assert.Single(Assert.Single(host.DataStore.AppCrashes).Events).EventTitle);
         }
 
-        [Fact]
-        public async Task EngineStepWithoutRequestSearchesTheLastSevenDaysInADayFirstCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task RequestWithoutDateSearchesTheLastSevenDaysInEveryCulture(string cultureName)
         {
             using var host = Host(DateTime.Now.AddDays(-10), DateTime.Now.AddDays(-3));
-            var culture = CultureInfo.CurrentCulture;
-            // The command goes through the job status path with no request details and under a
-            // day-first culture, and must still find only the crash 3 days back.
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            try
-            {
-                await host.Plugin.GetJobStatusAsync(new BaseCommand { MessageId = "SystemHistory", Command = "GetAppCrashInfo" });
-            }
-            finally
-            {
-                // Restored in finally, so later tests run under the original culture even if the
-                // call throws.
-                CultureInfo.CurrentCulture = culture;
-            }
+            var request = PluginHost.Request();
+
+            await InCulture(cultureName, async () => await host.Plugin.GetAppCrashAsync(new GetAppCrashRequest { RequestDetails = request }));
+
+            host.Final(request);
+            Assert.Equal("Crash 1", Assert.Single(Assert.Single(host.DataStore.AppCrashes).Events).EventTitle);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task EngineStepWithoutRequestSearchesTheLastSevenDaysInEveryCulture(string cultureName)
+        {
+            using var host = Host(DateTime.Now.AddDays(-10), DateTime.Now.AddDays(-3));
+            // The command goes through the job status path with no request details and under the
+            // given culture, day-first ones included, and must still find only the crash 3 days
+            // back.
+            await InCulture(cultureName, async () => await host.Plugin.GetJobStatusAsync(new BaseCommand { MessageId = "SystemHistory", Command = "GetAppCrashInfo" }));
 
             // This command carries no request id, so its answer is matched by its data type
             // instead of by Final.
